Error text shown to users or put into reports can come out as broken Unicode. When a message is longer than the cap, the cut can land between the two halves of an emoji or another character outside the basic plane, leaving half a character at the end. Lone surrogate halves already present in the input also pass through unchanged. Sanitized text should always be well-formed, so labels and reports never carry half a character.

`Sanitize` masks keys and signatures and then walks the masked string one UTF-16 `char` at a time. Each char goes through a control check and is appended until the builder holds 2000 chars. The control check looks at `char.GetUnicodeCategory(c)` for a single char. Both halves of a surrogate pair report `Surrogate`, so they are never treated as control and always pass through. The cap also counts chars, not characters, so nothing stops it between a high and a low surrogate.

Two cases produce malformed output. First, take 1999 letters followed by an emoji such as U+1F600, which is stored as \uD83D\uDE00. The builder reaches 1999 and appends \uD83D, which makes the length 2000, so the loop breaks. The result ends with a lone high surrogate. Second, input that already contains a stray half, such as "ok \uD800 done" from a corrupted native message, is copied as it is. Such strings probably turn into replacement characters, or fail outright, once a report is encoded to UTF-8 or serialized. In a label they show as a box.

I want the loop to see a valid surrogate pair as one unit. A pair is appended only if both halves fit under the cap. If the second half would pass 2000, the loop stops before the pair, so the first example gives exactly 1999 letters. A surrogate that is not part of a valid pair counts as unsafe and becomes a space, the same as control characters. The second example gives "ok   done". Valid pairs are still appended unchanged and without a category check. That matches today, where pairs were never judged by category, so supplementary characters that come out unchanged now will still do so.

I am moving the per-char safety test into a small private helper at the end of the class and adding `Surrogate` to the categories it rejects. The loop then has two paths, a pair and a single char, and both paths should apply the same test. Catching only a high surrogate at the final position before the cap would fix the truncation case, but it would leave stray halves elsewhere in the text. Normalizing or re-encoding the whole string would change output that callers and the unchanged-message test rely on. With this approach, any string without broken surrogates and no longer than the cap comes out exactly as before.

The doc comment has to mention that broken surrogate halves become spaces and that the cap never splits a character. `Sanitize` keeps its name and signature, so the callers in the dialogs, the diagnostics text and the release notice are unaffected. Tests should check three things: a string of 1999 letters plus an emoji comes back as 1999 letters, a lone \uD800 becomes a space, and a message with an emoji well under the cap comes back identical.

@@ -13,20 +13,24 @@
     internal static class EngineHost {
         /// <summary>
         /// Text shown to a user or put into a report: keys and link signatures are masked, control
-        /// characters other than line breaks become spaces, and the length is capped. An ordinary
-        /// message comes out unchanged.
+        /// characters other than line breaks and halves of broken surrogate pairs become spaces, and
+        /// the length is capped without splitting a character. An ordinary message comes out unchanged.
         /// </summary>
         internal static string Sanitize(string text) {
             if (string.IsNullOrEmpty(text)) return "";
             string masked = Regex.Replace(text, @"(?<![A-Za-z0-9+/])[A-Za-z0-9+/]{43}=(?![A-Za-z0-9+/=])", "[key]");
             masked = Regex.Replace(masked, @"(/config/[0-9]+/)[A-Za-z0-9_-]{43}/", "$1[signature]/");
             var result = new StringBuilder(Math.Min(masked.Length, 2000));
-            foreach (char c in masked) {
+            for (int i = 0; i < masked.Length; i++) {
+                char c = masked[i];
+                if (char.IsHighSurrogate(c) && i + 1 < masked.Length && char.IsLowSurrogate(masked[i + 1])) {
+                    if (result.Length + 2 > 2000) break;
+                    result.Append(c).Append(masked[i + 1]);
+                    i++;
+                    continue;
+                }
                 if (result.Length >= 2000) break;
-                var category = char.GetUnicodeCategory(c);
-                bool control = (char.IsControl(c) && c != '\n') || category == System.Globalization.UnicodeCategory.Format
-                    || category == System.Globalization.UnicodeCategory.LineSeparator || category == System.Globalization.UnicodeCategory.ParagraphSeparator;
-                result.Append(control ? ' ' : c);
+                result.Append(Unsafe(c) ? ' ' : c);
             }
             return result.ToString();
         }
@@ -56,5 +60,16 @@
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(bytes);
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Whether a single char must not reach a user or a report as it is: control characters
+        /// other than a line feed, format and separator characters, and unpaired surrogates.
+        /// </summary>
+        private static bool Unsafe(char c) {
+            var category = char.GetUnicodeCategory(c);
+            return (char.IsControl(c) && c != '\n') || category == System.Globalization.UnicodeCategory.Format
+                || category == System.Globalization.UnicodeCategory.LineSeparator || category == System.Globalization.UnicodeCategory.ParagraphSeparator
+                || category == System.Globalization.UnicodeCategory.Surrogate;
+        }
     }
 }
